The room-rule tests only check the middle of each rule. The code-classification test packs five unrelated checks into one fact, so the first failure hides the rest. It also never checks the lower edge of the public range at 1000, although the display test says 999 falls outside it. Nothing checks which room is offered when the list is empty. Nothing checks that creating a room fills the same gap the display offers. Nothing checks that a cleared room list starts afresh on the next update. These edges should be covered, with each classification reported on its own.

The classification fact `CodesAreSortedIntoPublicNumbersAndPrivateCodes` calls `IsValidPublicRoomNumber` with "1999", "2000" and "abc", and `IsValidPrivateRoomCode` with "04711" and "0471". Each is a separate `Assert.True` or `Assert.False` in one method. If "1999" were wrongly rejected, the run would stop there and say nothing about "2000", "abc" or the private codes. The upper edge of the public range is pinned on both sides, 1999 accepted and 2000 rejected, but the lower edge is not pinned at all. The only hint at it is the display test's comment that 999 falls outside the public range and is filtered from the list. That comment tests the display, not the classifier itself.

I want each code to be its own case and the lower edge pinned like the upper one. The natural way in xUnit is a `[Theory]` with `[InlineData]` rows, one per code and its expected result. I split it into two theories, one for public numbers and one for private codes, because they exercise different methods. The public theory takes "1000" and "1999" as true and "999", "2000" and "abc" as false. The private theory keeps "04711" as true and "0471" as false.

Every original assertion survives as a row, so nothing is loosened. Under the present lines, a wrong answer for "1000" would pass unnoticed because it is never asked. Under the new lines it becomes its own failing case. The "999" row makes explicit what the display test only implies.

I add no new private-code rows. The only evidence about them is that five digits pass and four fail. Guessing at six digits or letters would invent a rule the file does not state.

I considered folding the public-number checks into the display test, since it already feeds 999 and 2000 through `CheckForRoomListUpdate`. That tests the filter, not the classifier, and it mixes concerns. Keeping the classifier direct is clearer.

`GetFirstPublicRoomAvailable` is checked only once today, after three full rooms, where it returns "1002". The empty-list case is described in `DisplayListsOnlyPublicNumbersInOrderAndFollowsRemovals`, where the comment says an empty list still shows room 1000, so there is always a room on offer. But only the displayed list is asserted, not what the manager offers to join. I add an assertion right after that empty update that `GetFirstPublicRoomAvailable` returns "1000". The comment promises a room to offer, and the display shows exactly one room, 1000, so the offered room should probably be the same.

In `FullRoomsOfferTheNextFreeNumber` the display appends 1002 after full rooms 1000, 1001 and 1003, and the manager offers it first. `GetNewPublicRoomName` is tested separately with "lowest free number" semantics: 1000 and 1002 give 1001. The two paths are never tied together. If a player is offered 1002 and the room gets created, the name chosen for the same room set should also be 1002, not something else.

I add that assertion to the full-rooms test with a fresh list of the same three rooms at 12 players. I don't pass the list already given to `CheckForRoomListUpdate`, since I would rather not rely on whether that call keeps or changes it. The lowest unused number among 1000, 1001 and 1003 is 1002, consistent with how `NewPublicRoomTakesTheLowestFreeNumber` reads, so the expected value follows from the existing tests.

For `PhotonRoomList`, the test shows that updates merge by name and that `Clear` empties `GetLatestRoomList`. It does not show what follows a clear. The risk is that the merge state survives, so the next delta is applied on top of stale entries. After the clear I send one more update with room 1003 at 2 players. I expect exactly "1003:2", using the same `Name:PlayerCount` projection the test already formats. Under a correct clear, the earlier 1000 and 1002 entries do not reappear. If the merge kept old entries, the result would also contain "1000:7" and "1002:1" and the assertion would catch it.

The `Room` helper already takes a name and player count, so no new helper is needed. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is required. The renamed test methods are not referenced anywhere else, since test runners find them by attribute. The updated comment in the public theory states both edges of the range, replacing the old one that mentioned only the upper stop and the text case.

@@ -21,6 +21,8 @@
             BowserRoomManager manager = new BowserRoomManager();
             // An empty list still shows room 1000, so there is always a room on offer.
             Assert.Equal(new[] { "1000" }, Shown(manager.CheckForRoomListUpdate(new List<NetworkRoomInfo>())));
+            // The room on offer is also the one the manager hands out to join.
+            Assert.Equal("1000", manager.GetFirstPublicRoomAvailable());
             List<RoomDisplayInfo> shown = manager.CheckForRoomListUpdate(new List<NetworkRoomInfo> { Room("1002"), Room("999"), Room("private_1_x"), Room("2000"), Room("1000") });
             // 999 and 2000 fall outside the public range and a private_ name is never listed; the
             // rest appear in ascending order.
@@ -41,6 +43,8 @@
             List<RoomDisplayInfo> shown = manager.CheckForRoomListUpdate(new List<NetworkRoomInfo> { Room("1000", 12), Room("1001", 12), Room("1003", 12) });
             Assert.Equal(new[] { "1000", "1001", "1003", "1002" }, Shown(shown));
             Assert.Equal("1002", manager.GetFirstPublicRoomAvailable());
+            // Creating a room for the same set of rooms fills the same gap that is on offer.
+            Assert.Equal("1002", manager.GetNewPublicRoomName(new List<NetworkRoomInfo> { Room("1000", 12), Room("1001", 12), Room("1003", 12) }));
         }
 
         [Fact]
@@ -53,17 +57,27 @@
             Assert.Equal("1003", manager.GetNewPublicRoomName(new List<NetworkRoomInfo> { Room("1001") }));
         }
 
-        [Fact]
-        public void CodesAreSortedIntoPublicNumbersAndPrivateCodes()
+        [Theory]
+        [InlineData("1000", true)]
+        [InlineData("1999", true)]
+        [InlineData("999", false)]
+        [InlineData("2000", false)]
+        [InlineData("abc", false)]
+        public void PublicRoomNumbersStayWithinTheListedRange(string code, bool expected)
         {
             BowserRoomManager manager = new BowserRoomManager();
-            // Public numbers stop below 2000, and text is never a public number.
-            Assert.True(manager.IsValidPublicRoomNumber("1999"));
-            Assert.False(manager.IsValidPublicRoomNumber("2000"));
-            Assert.False(manager.IsValidPublicRoomNumber("abc"));
+            // Public numbers start at 1000 and stop below 2000, and text is never a public number.
+            Assert.Equal(expected, manager.IsValidPublicRoomNumber(code));
+        }
+
+        [Theory]
+        [InlineData("04711", true)]
+        [InlineData("0471", false)]
+        public void PrivateRoomCodesNeedFiveDigits(string code, bool expected)
+        {
+            BowserRoomManager manager = new BowserRoomManager();
             // A five-digit code is a valid private code; four digits are too few.
-            Assert.True(manager.IsValidPrivateRoomCode("04711"));
-            Assert.False(manager.IsValidPrivateRoomCode("0471"));
+            Assert.Equal(expected, manager.IsValidPrivateRoomCode(code));
         }
 
         [Fact]
@@ -77,6 +91,9 @@
             Assert.Equal(new[] { "1000:7", "1002:1" }, list.GetLatestRoomList().Select(r => $"{r.Name}:{r.PlayerCount}").ToArray());
             list.Clear();
             Assert.Empty(list.GetLatestRoomList());
+            // After a clear the next update starts a fresh list instead of merging into the old one.
+            list.OnRoomListUpdate(new List<NetworkRoomInfo> { Room("1003", 2) });
+            Assert.Equal(new[] { "1003:2" }, list.GetLatestRoomList().Select(r => $"{r.Name}:{r.PlayerCount}").ToArray());
         }
     }
 }
